Fades that fail or get dropped leave almost no trace. A fade request with no details is ignored without a word, and so is one for a target without a material. A normal request that runs into a high-priority fade is discarded, and its onComplete never fires. A reverse fade asked for before any fade has run comes back null. A fade shader that cannot be found is applied as a missing shader. The out-of-range material warning can itself crash and prints a malformed name. EndFade with a null renderer throws instead of explaining. Each of these cases should produce a clear message that names the renderer and material involved.

The fade system has several quiet exits, and each one can leave a caller waiting on an onComplete that never arrives. The instance-level StartFade returns immediately when the target is null, when the target has no material, or when the details are null. None of these returns says anything. The FadeTarget-level StartFade behaves the same way when the renderer or the details are null. The only case that logs anything today is a renderer with no FadeBehaviour above it.

The worst of these is the priority rule. When a normal-priority request meets a running high-priority fade on the same renderer and material index, the request is simply not added, and its details' onComplete never fires. The comment above that rule says so plainly, but at runtime nothing reports it. A cut scene that starts a blend-out and waits for the callback would stall, and nothing would point at the reason.

InstantiateReverseFade returns null whenever no original material has been saved, meaning no fade has been started on that target yet. One caller passes the result straight into StartFade with no check. The null is then swallowed by the details == null exit in FadeTarget.StartFade, so asking for a reverse fade too early looks exactly like a reverse fade that did nothing. I want a warning at the place where the null is produced and another at the place where it is dropped. Each tells its own part of the story.

GetMaterial contains a real bug in its own diagnostics. The out-of-bounds warning passes m_FadeBehaviour.gameObject as the context object. m_FadeBehaviour is only filled in once GetFadeBehaviour has run. On the path through FadeTarget.StartFade it has probably run already. A caller that asks a fresh target for its material, or compares two targets through Equals, may reach this line with the field still null. The warning then throws a NullReferenceException while its arguments are being built. Take a renderer named Body with 2 materials and a target for index 3 that has not cached its behaviour. Today that call throws instead of warning. Even when it does not throw, the text reads "for renderer on game objectBody", because a space is missing. With the renderer's own game object as context, the message becomes "Material index 3 for renderer on game object Body is out of bounds; it has 2 materials." and no exception is thrown. That context is always non-null at that point, since the branch above has already returned for a null renderer.

The null-renderer branch of GetMaterial has a smaller flaw. It calls GetFadeBehaviour to decide between two messages. GetFadeBehaviour returns null whenever the renderer is null, so the richer message naming the behaviour can never be reached. The cached m_FadeBehaviour is the useful value here. If the renderer was alive when the behaviour was looked up and has since been destroyed, the cache still knows which behaviour the target belonged to. Testing the cached field directly makes that message reachable for exactly the case it was written for. Unity's overloaded equality also treats a destroyed cached behaviour as null, so the plain "Renderer is null." message still covers the rest.

ApplyShader passes whatever Shader.Find returns straight into the material. A misspelled shader name, or one stripped from a build, yields null. The renderer then shows the error shader with nothing pointing at the name that failed to resolve. I do not want to change what gets assigned, only to report it. One-stage fades call ApplyShader on every frame of their active stage, so an unguarded LogError would flood the console. A per-target flag limits it to one report per FadeTarget object. Callers that build their target lists once will see one line per slot, which is what I want.

Every one of these messages needs to name the slot. That means the renderer's scene path plus the material index, and it must still produce something when the renderer is gone. Core.DebugUtil.GetScenePath is already used for the missing-behaviour error, so I reuse it in a small public describer on FadeTarget. It falls back to a placeholder for a null or destroyed renderer. Building the string inline at each call site would repeat the null handling six times. A describer also gives other code, such as cut scene helpers, a consistent way to name a target in its own logs.

In the instance-level StartFade I split the combined guard into three checks in the original order: target, material, details. The order matters because GetMaterial is only called when the target is non-null, and it emits its own cause-specific warning first. The StartFade warning then adds the fact that a request was dropped. A request that lacks both a material and details reports the material, as before, because that check short-circuited first there too. I keep the existing comment about the null-material case but correct it, since the request is no longer dropped silently.

The dropped normal-priority request gets an else branch next to the replacement branch. The warning states that a high-priority fade is running and that onComplete will not fire. This could be chatty if gameplay often throws normal fades at protected targets. Even so, a lost callback is exactly the situation someone will be debugging, so I accept the noise.

EndFade dereferences the renderer before anything else, so a null renderer throws. IsFading already treats a null renderer as "nothing to do" and returns false. Giving EndFade a warning and an early return matches that contract and replaces a bare exception with an explanation. This is one place where behaviour a caller could notice changes beyond new log lines: a call that used to throw now returns. I mention it in the task deliberately. EndFade on a renderer that simply is not fading stays silent, because calling it defensively is normal use.

In FadeTarget.StartFade, the message chooses its wording from the details first. When both the renderer and the details are null, it says the details are null. The describer covers the renderer side anyway, since it prints the placeholder in that case. I pass no context object there, because the renderer may be exactly what is missing.

Nothing else about the fades changes. Replacement order, the point at which onComplete fires, the start color and the shader choices all stay as they are. Missing-shader handling still assigns the same value it did before. The new flag is a private field on a serializable class without SerializeField, so Unity does not persist it, and no saved data depends on it. CopySetup does not carry the flag across. A replacing target may therefore report the same missing shader once more, which I consider acceptable.

To test this I would drive a FadeBehaviour in play mode with expected-log assertions. A target with material index 3 on a two-material renderer, queried before any StartFade, should log the out-of-bounds warning with "it has 2 materials" and should not throw. StartFade with null details should log the details warning and leave IsFading false. A high-priority fade followed by a normal one on the same slot should log the dropped-request warning, and the normal fade's listener should never run. InstantiateReverseFade on a fresh target should log and return null, and passing that null into StartFade should log a second warning. Two frames of a one-stage fade with a bogus shader name should produce exactly one error. EndFade with a null renderer should log and not throw.

For a concrete trace of the reverse-fade path: a new target for renderer index 0 with no prior fade calls InstantiateReverseFade. Today it returns null, StartFade returns at the null-details guard, and the console stays empty. With the change, the console shows one warning that the slot has no saved original material, then a second saying the fade request was ignored because the details are null. Both name the renderer's scene path and "[material 0]".

@@ -61,6 +61,14 @@
     /// </summary>
     public static void EndFade(Renderer renderer, int materialIndex)
     {
+        // Matches IsFading, which treats a null renderer as not fading, but says so instead of
+        // throwing from the parent lookup.
+        if (renderer == null)
+        {
+            Debug.LogWarning("FadeBehaviour.EndFade: Renderer is null, so there is no fade to end for material index " + materialIndex + ".");
+            return;
+        }
+
         var fadeBehaviour = renderer.gameObject.GetComponentInParent<FadeBehaviour>();
         if (fadeBehaviour == null)
             return;
@@ -91,10 +99,26 @@
     /// </summary>
     public void StartFade(FadeTarget target, FadeDetails details, bool highPriority, bool oneStageFade)
     {
+        if (target == null)
+        {
+            Debug.LogWarning("FadeBehaviour.StartFade: Ignoring fade request on " + name + " because the target is null.", gameObject);
+            return;
+        }
+
         // A target whose renderer is missing or whose material index is out of range yields a null
-        // material, and the request is dropped with no callback.
-        if (target == null || target.GetMaterial() == null || details == null)
+        // material; GetMaterial has already warned about the cause, and the request is dropped
+        // with no callback.
+        if (target.GetMaterial() == null)
+        {
+            Debug.LogWarning("FadeBehaviour.StartFade: Ignoring fade request on " + target.GetDebugDescription() + " because it has no material to animate.", gameObject);
             return;
+        }
+
+        if (details == null)
+        {
+            Debug.LogWarning("FadeBehaviour.StartFade: Ignoring fade request on " + target.GetDebugDescription() + " because the fade details are null.", gameObject);
+            return;
+        }
 
         for (int i = 0; i < m_CurrentFades.Count; i++)
         {
@@ -119,6 +143,12 @@
                     // registered, so IsFading for this slot stays true inside that callback.
                     currentFade.Trigger_onComplete();
                 }
+                else
+                {
+                    // Reported because the dropped request's onComplete never fires, which would
+                    // otherwise leave a waiting caller with no trace of why.
+                    Debug.LogWarning("FadeBehaviour.StartFade: Dropping normal priority fade on " + target.GetDebugDescription() + " because a high priority fade is already running there; its onComplete will not fire.", gameObject);
+                }
                 return;
             }
         }
@@ -198,7 +228,12 @@
         public void StartFade(FadeDetails details, bool highPriority = false, bool oneStageFade = false)
         {
             if (m_Renderer == null || this == null || details == null)
-                return;
+            {
+                // Reported so that a null from InstantiateReverseFade, or a renderer destroyed
+                // since this target was built, does not vanish without a trace.
+                Debug.LogWarning("FadeBehaviour.FadeTarget.StartFade: Ignoring fade request on " + GetDebugDescription() + " because " + (details == null ? "the fade details are null." : "the renderer is null."));
+                return;
+            }
 
             var fadeBehaviour = GetFadeBehaviour();
             if (fadeBehaviour == null)
@@ -229,7 +264,10 @@
             // The original is null until Setup or CopySetup has saved one, so a reverse fade can
             // only be built for a target that has been started.
             if (GetOriginalMaterial() == null)
+            {
+                Debug.LogWarning("FadeBehaviour.FadeTarget.InstantiateReverseFade: " + GetDebugDescription() + " has no saved original material because no fade has been started on it, so no reverse fade can be built.");
                 return null;
+            }
 
             // The reverse fade starts at the forward fade's intermediate color and ends at the
             // original material's color, reusing the forward delay and both durations; its
@@ -282,6 +320,13 @@
                 if (!string.IsNullOrEmpty(m_FadeShader))
                 {
                     Shader transparentShader = Shader.Find(m_FadeShader);
+                    // Shader.Find returns null for a name that is unknown or stripped from the build;
+                    // this is reported once per target, since fades apply the shader every frame.
+                    if (transparentShader == null && !m_MissingShaderLogged)
+                    {
+                        Debug.LogError("FadeBehaviour.FadeTarget.ApplyShader: Fade shader \"" + m_FadeShader + "\" could not be found for " + GetDebugDescription() + ".", m_Renderer.gameObject);
+                        m_MissingShaderLogged = true;
+                    }
                     m_Renderer.materials[m_MaterialIndex].shader = transparentShader;
                     // _Transparency is set to 1 whenever the fade shader is applied; the visible
                     // alpha comes from the material color that FadeInstance animates.
@@ -302,7 +347,9 @@
         {
             if (m_Renderer == null)
             {
-                if (GetFadeBehaviour() == null)
+                // GetFadeBehaviour gives null whenever the renderer is null, so the behaviour cached
+                // while the renderer was alive is used to say where a destroyed renderer belonged.
+                if (m_FadeBehaviour == null)
                     Debug.LogWarning("FadeBehaviour.FadeTarget.GetMaterial: Renderer is null.");
                 else
                     Debug.LogWarning("FadeBehaviour.FadeTarget.GetMaterial: Renderer on fade behaviour " + m_FadeBehaviour.name + " is null.", m_FadeBehaviour.gameObject);
@@ -314,7 +361,9 @@
             // FadeInstance then treat the target as unusable.
             if (m_MaterialIndex >= m_Renderer.materials.Length)
             {
-                Debug.LogWarning("FadeBehaviour.FadeTarget.GetMaterial: Material index " + m_MaterialIndex + " for renderer on game object" + m_Renderer.name + " is out of bounds.", m_FadeBehaviour.gameObject);
+                // The renderer itself is the context object: m_FadeBehaviour is only cached once
+                // GetFadeBehaviour has run, and may still be null here.
+                Debug.LogWarning("FadeBehaviour.FadeTarget.GetMaterial: Material index " + m_MaterialIndex + " for renderer on game object " + m_Renderer.name + " is out of bounds; it has " + m_Renderer.materials.Length + " materials.", m_Renderer.gameObject);
 
                 return null;
             }
@@ -328,6 +377,21 @@
         public Material GetOriginalMaterial()
         {
             return m_OriginalMaterial;
+        }
+
+        /// <summary>
+        /// Set once a missing fade shader has been reported for this target.
+        /// </summary>
+        private bool m_MissingShaderLogged;
+
+        /// <summary>
+        /// A short description of this target for log messages: the renderer's
+        /// scene path and the material index. Safe to call with a null renderer.
+        /// </summary>
+        public string GetDebugDescription()
+        {
+            string rendererPath = m_Renderer == null ? "<no renderer>" : Core.DebugUtil.GetScenePath(m_Renderer.gameObject);
+            return rendererPath + " [material " + m_MaterialIndex + "]";
         }
 
         /// <summary>
